The statistics helper can say what the highest usage among a set of processor usage records is, both as a total in minutes and as a daily average in hours, but not which record that value belongs to. Anyone who wants to label or highlight the leading processor has to search the records again and compare values by hand. Let callers also ask for the record that holds the highest value, for totals and for averages. If several records tie, the first one should win. The existing numeric results and errors must stay as they are.

Both public searches walk over the usage records, read the chosen metric from each one and remember the largest number. At the moment a new maximum is found, the code has the winning record in hand as loggingData, but it keeps only the number. What comes back is an int of minutes or a double of hours, with nothing that ties it to a processor.

That loses something a statistics view can easily want. Knowing that the top total is 240 minutes is enough to scale a bar, but not to say whose bar it is. A caller has to go through the sequence a second time, pick the same metric again, remember that entries can be null, and compare each value with the returned maximum. For the averages that also means an equality test on doubles outside the helper.

The cause is simply that the search and its result are fused: the loop decides on a record but reports a number. So I want the loop to report the record, and the numeric methods to read the number from it. Each of the two searches gets a public method returning ProcessorUsageData, and the existing two keep their names, parameters and return types and become thin callers of those.

I considered returning the record and the value together, as a tuple or a small result type. That adds a shape callers must learn, while the record already carries the value. I also considered leaving the old loops alone and writing two more beside them. That would make four copies of the null skipping and the maximum rule, and a number and a record that could drift apart. Deriving the number from the record rules that out.

Folding the minute and hour searches into one shared loop with a delegate is tempting too, because they look so alike. I leave that out. The int and double variants have separate selectors and separate sentinels, and merging them would rewrite both methods for a reason unrelated to this need. Keeping the loops where they are makes it easy to check that the numbers do not move.

Take totals of 90 minutes, a null entry and 240 minutes. Today the maximum starts at -1, goes to 90, the null is skipped, it goes to 240, and 240 is returned. With the new code the same steps happen, but the record is stored along with each new maximum, so the search ends holding the third entry. The record method returns that entry, and the numeric method reads its total and returns 240 as before.

For averages of 1.5 and 3.2 hours, the numeric method gives 3.2 today and still does, since the selector reads the same property from the second record. The new method returns that second record itself. The metric passed in matters in both cases: asking for speech in noise can single out a different record than asking for overall usage, and the numeric method passes the same type to the search and to the final read.

Ties need a stated rule once a record is returned, because two equal numbers are interchangeable but two records are not. The comparison is strictly greater, so a later record with an equal value never replaces an earlier one. With averages of 3.2 and 3.2 the first record wins. That is already how the loop behaves, only unobservable today, and I document it so nobody later relaxes the comparison to greater-or-equal without noticing the effect.

The failure check at the end can rest on the record instead of the sentinel. The record variable is set exactly when the maximum is raised above -1, so it is null in the same situations in which the number is still -1. Testing for null says more directly that nothing was found, and it avoids comparing a double with -1. The exception type and both message texts stay the same, and the numeric methods pass those exceptions through untouched.

An average that is NaN deserves a thought, since a per-day figure could conceivably be a division with no days in it. NaN is not greater than anything, so such a record is never chosen, today or afterwards. If every average were NaN, the number would remain -1 and the record would remain null, so the same exception comes out. This is why I keep the -1 starting value rather than seeding the search with the first non-null record, which would let a NaN in.

A lazily built sequence is run twice today, once by Any and once by the loop. The numeric methods hand the sequence on without touching it, so that count does not grow. The final value is read from the record object already found, not by enumerating again. That matters for a lazy sequence that creates fresh objects on every run, where a caller searching again for the winner would get a different instance from the one the helper compared.

On the calling side, the application registers the service with new DataLoggingHelper(), and no constructor is involved here, so that keeps compiling. The class implements IDataLoggingHelper, and the two numeric signatures stay untouched, so the contract is still satisfied. Code that only holds the interface will probably not reach the record methods until that contract declares them as well. That is a separate step, and it still has to be checked which consumers need it. The summary at the top has to mention the new results too.

Tests should pin down, for totals and averages alike, that the returned record is the very instance from the input, that its metric equals what the numeric method returns, that nulls before and after the winner are skipped, and that the first of two equal records is chosen. A set in which different metrics have different leaders guards against reading the wrong property. Empty input and input with only null entries should throw ArgumentNullException from the numeric and the record methods, and a single record with zero usage should be returned rather than rejected.

@@ -1,9 +1,11 @@
 /*
- * Finds the largest value of one chosen usage metric across a set of processor usage records. One
- * public method works on cumulative totals in whole minutes, the other on per-day averages in
- * hours. Each maps every record to the chosen metric through its private selector switch, skips
- * null records and keeps a running maximum that starts at -1. Empty input throws an
- * ArgumentNullException, and so does a run that leaves the maximum at -1, such as one where every
+ * Finds the largest value of one chosen usage metric across a set of processor usage records, or
+ * the record that holds this value. One pair of public methods works on cumulative totals in whole
+ * minutes, the other on per-day averages in hours. In each pair the record method does the search
+ * and the value method reads the metric from the record found. A search maps every record to the
+ * chosen metric through its private selector switch, skips null records and keeps a running
+ * maximum that starts at -1, together with the record it came from. Empty input throws an
+ * ArgumentNullException, and so does a run that finds no record above -1, such as one where every
  * record is null.
  */
 using Finetuner.Models;
@@ -21,14 +23,27 @@
         public int GetHighestTotalUsageOfDataLoggingType(DataLoggingType dataLoggingType,
                                                          IEnumerable<ProcessorUsageData> processorsUsageData)
         {
+            var usageData = GetUsageDataWithHighestTotalUsage(dataLoggingType, processorsUsageData);
+
+            return GetTotalUsageOfDataLoggingType(usageData, dataLoggingType);
+        }
+
+        /// <summary>
+        /// Finds the record with the highest cumulative minute counter for the metric. If several
+        /// records share the highest value, the first of them is returned.
+        /// </summary>
+        public ProcessorUsageData GetUsageDataWithHighestTotalUsage(DataLoggingType dataLoggingType,
+                                                                    IEnumerable<ProcessorUsageData> processorsUsageData)
+        {
             // The sequence is enumerated here by Any and again by the loop below, so a lazily
             // built sequence runs twice.
             if (!processorsUsageData.Any())
                 throw new ArgumentNullException($"No logging data available.");
 
             // -1 is below any real minute count, so even a zero total replaces it. For example,
-            // records with 90 and 240 minutes plus a null give 240.
+            // records with 90 and 240 minutes plus a null give the record with 240.
             var totalUsageOfLoggingType = -1;
+            ProcessorUsageData usageDataWithHighestTotal = null;
             foreach (var loggingData in processorsUsageData)
             {
                 if (loggingData == null)
@@ -38,14 +53,18 @@
                 }
 
                 var usageInMinutes = GetTotalUsageOfDataLoggingType(loggingData, dataLoggingType);
+                // Strictly greater, so the first of several equal records is kept.
                 if (usageInMinutes > totalUsageOfLoggingType)
+                {
                     totalUsageOfLoggingType = usageInMinutes;
+                    usageDataWithHighestTotal = loggingData;
+                }
             }
 
-            if (totalUsageOfLoggingType == -1)
+            if (usageDataWithHighestTotal == null)
                 throw new ArgumentNullException($"No logging data entry found that matches the specified type.");
 
-            return totalUsageOfLoggingType;
+            return usageDataWithHighestTotal;
         }
 
         /// <summary>
@@ -74,12 +93,26 @@
         public double GetHighestAverageUsageOfDataLoggingType(DataLoggingType dataLoggingType,
                                                               IEnumerable<ProcessorUsageData> processorsUsageData)
         {
+            var usageData = GetUsageDataWithHighestAverageUsage(dataLoggingType, processorsUsageData);
+
+            return GetAverageUsageOfDataLoggingType(usageData, dataLoggingType);
+        }
+
+        /// <summary>
+        /// Finds the record with the highest per-day hour average for the metric. If several
+        /// records share the highest value, the first of them is returned.
+        /// </summary>
+        public ProcessorUsageData GetUsageDataWithHighestAverageUsage(DataLoggingType dataLoggingType,
+                                                                      IEnumerable<ProcessorUsageData> processorsUsageData)
+        {
             if (!processorsUsageData.Any())
                 throw new ArgumentNullException($"No logging data available.");
 
-            // Uses the same -1 sentinel as the minute version, compared exactly below. For
-            // example, averages of 1.5 and 3.2 hours give 3.2.
+            // Starts at the same -1 as the minute version. A NaN average never compares as greater,
+            // so it is never chosen. For example, averages of 1.5 and 3.2 hours give the record
+            // with 3.2.
             var averageUsageOfLoggingType = -1d;
+            ProcessorUsageData usageDataWithHighestAverage = null;
             foreach (var loggingData in processorsUsageData)
             {
                 if (loggingData == null)
@@ -89,14 +122,18 @@
                 }
 
                 var usageInHours = GetAverageUsageOfDataLoggingType(loggingData, dataLoggingType);
+                // Strictly greater, so the first of several equal records is kept.
                 if (usageInHours > averageUsageOfLoggingType)
+                {
                     averageUsageOfLoggingType = usageInHours;
+                    usageDataWithHighestAverage = loggingData;
+                }
             }
 
-            if (averageUsageOfLoggingType == -1)
+            if (usageDataWithHighestAverage == null)
                 throw new ArgumentNullException($"No logging data entry found that matches the specified type.");
 
-            return averageUsageOfLoggingType;
+            return usageDataWithHighestAverage;
         }
 
         /// <summary>
